The arrow tests measure the goal's screen direction in viewport units, where a wide screen's horizontal axis is squashed. A correctly aimed arrow therefore fails the 0.99 check whenever the goal lies diagonally off to the side. A goal behind the camera also comes out mirrored. The reference direction should match what the player sees, and some test should aim the arrow at such side goals.

The helper `ScreenDirectionToTarget` projects the goal with `WorldToViewportPoint`, subtracts the anchor (0.5, 0.82) and normalises the difference. Viewport coordinates are 0..1 on both axes, so a viewport step to the side covers `aspect` times as many pixels as the same step upward. The helper mixes the two as if the screen were square. It then maps the result onto `camera.transform.right` and `camera.transform.up`, which share one world scale, so the expected direction is skewed toward the vertical on any screen wider than it is tall. It also ignores `viewport.z`. For a point behind the camera, the projected x and y flip sign, and the helper would send the expected tip the wrong way.

Take a goal that projects to viewport (0.9, 0.62) on a 16:9 screen. The present helper normalises (0.4, -0.2) to about (0.894, -0.447), roughly 26.6° below horizontal. On screen, the offset in pixel proportion is (0.4 × 1.778, -0.2), which is (0.711, -0.2) and normalises to about (0.963, -0.271), roughly 15.7° below. The gap is about 11°, and its cosine of about 0.982 falls under the 0.99 the tests demand. So an arrow that really points at the goal would be rejected, and only an arrow with the same skew would pass. Goals nearly straight up or sideways from the anchor hide this, which is probably why the existing cases get by: the alchemist sits close to one axis.

I scale the x part by `camera.aspect` before normalising, which turns the vector into pixel proportions. I also negate the vector when `viewport.z` is negative. I thought about projecting with `WorldToScreenPoint` and building the anchor from the pixel size. That is equivalent, but it needs more of the camera's surface. Multiplying by `aspect` keeps the helper's viewport form and its 0.82 anchor untouched. `ArrowSitsInTheViewAndPointsAtTheGoal` and `ArrowModelAxesAreFoundFromTheMesh` share the helper, so both get the corrected reference. Neither check is loosened: the thresholds stay at 0.99.

Correcting the helper is not enough. No present case puts the goal well off a screen axis, so nothing exercises the difference. I add a theory placed right after the viewport test. It uses `AddMarker` at priority 11, which beats the alchemist's 10 in the way the priority theory already shows. The markers sit at (30, 30), (-25, 10) and (20, -15): diagonals to both sides, both ahead of and behind the player in the view. All of them are far beyond the 6 m show distance, so the arrow must be visible.

The new test should pin four things. The added marker is the chosen target. The arrow model is active. Its +Z lies along the screen direction to the goal. Its +Y still faces the camera. The marker gets the phase mask NotStarted that `AddMarker` sets and requires the tutorial, so it fits the default save of a player past the tutorial. The behind-camera branch will rarely trigger with a camera looking down on the ground, but it keeps the helper honest if a scene ever places a goal there.

@@ -61,12 +61,20 @@
             Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
         }
 
-        /// <summary>The screen direction from the arrow's anchor to the target, as a world vector in the camera plane.</summary>
+        /// <summary>The screen direction from the arrow's anchor to the target, as a world vector in the camera plane.
+        /// The viewport offset is taken in screen proportion (x by the aspect), and a target behind the camera, whose
+        /// projection comes out mirrored, is turned back.</summary>
         private static Vector3 ScreenDirectionToTarget()
         {
             Camera camera = Camera.main;
             Vector3 viewport = camera.WorldToViewportPoint(Arrow.CurrentTarget.WorldPosition);
-            Vector2 direction = new Vector2(viewport.x - 0.5f, viewport.y - 0.82f).normalized;
+            Vector2 direction = new Vector2((viewport.x - 0.5f) * camera.aspect, viewport.y - 0.82f);
+            if (viewport.z < 0f)
+            {
+                direction = -direction;
+            }
+
+            direction.Normalize();
             return camera.transform.right * direction.x + camera.transform.up * direction.y;
         }
 
@@ -150,6 +158,25 @@
             Assert.True(QuestPin.gameObject.activeSelf);
         }
 
+        // Job 2: a goal off the screen's axes is pointed at as it appears on the wide screen, not as it lies in the
+        // square viewport; diagonals to both sides, ahead of and behind the player.
+        [Theory]
+        [InlineData(30f, 30f)]
+        [InlineData(-25f, 10f)]
+        [InlineData(20f, -15f)]
+        public void ArrowPointsAlongTheScreenTowardAGoalOffToTheSide(float x, float z)
+        {
+            BootWith(GameScenes.Hub);
+            NavigationTargetMarker side = AddMarker("Side", new Vector3(x, 0f, z), 11);
+            Run(0.3f);
+
+            Assert.Same(side, Arrow.CurrentTarget);
+            Assert.True(ArrowModel.activeSelf);
+            Transform model = ArrowModel.transform;
+            Assert.True(Vector3.Dot(model.rotation * Vector3.forward, ScreenDirectionToTarget()) > 0.99f);
+            Assert.True(Vector3.Dot(model.rotation * Vector3.up, -Camera.main.transform.forward) > 0.99f);
+        }
+
         // Job 3: the snapshot is taken once, shown in the round mask, scrolled so the player is at the centre; the player
         // icon turns with the aim.
         [Fact]
